The four truck offer captions in TrucksBuyTitles are handled by four nearly identical blocks that repeat the same two sentences and differ only in a diamond price and an unlock level. Adding or repricing an offer means editing two long literals by hand, and the input and its rewrite can drift apart. Each offer's price and level should be stated once, with the captions rewritten exactly as today.

Each frame, Update copies titleMissionText.text into lines and compares it against fixed phrases. The first four checks all follow one pattern. The input is "BUY FOR {diamonds} DIAMONDS OR REACH LEVEL {level} TO BUY WITH COINS" and the replacement is "BUY AT LEVEL {level} WITH COINS OR BUY WITH {diamonds} DIAMONDS". The pairs are 10/3, 40/9, 145/22 and 250/32. Every number is written twice, once per sentence. Nothing ties the two copies together, so a price typed in one and not the other goes unnoticed. The caption then either stops matching or is rewritten with the wrong figure.

I want the data separated from the pattern. I will add one static int[,] table of {diamonds, level} rows, and a single loop in Update that builds the input phrase from each row, compares it with lines, and on a match writes the replacement built from the same row. Static fields are not serialized, so the inspector and any saved scene data are unaffected. The public fields keep their names and meaning.

I considered folding every branch into one big table of string pairs. That would touch all thirty-odd blocks, and most of them are one-off sentences with no shared structure, so a table would only move the literals around. I also considered a string[,] holding the four full caption pairs. That removes the repeated if statements but still writes every number twice, which is the actual weakness here. Building the strings from numbers fixes that.

Some behaviour has to stay exactly the same. The comparison is still ordinary string equality against lines, so a null text still matches nothing and throws nothing. The replacements still equal no input phrase, so a rewritten caption is left alone on the next frame. Integer concatenation gives plain ASCII digits for these non-negative values, so the built strings match the old literals character for character. The loop does allocate a few short strings per frame. That is small next to the work Update already does, and it could be cached later if profiling ever points here. The comment above the block still holds, because its LEVEL 3 example comes from the first row. Callers check exact input and output pairs such as "UPGRADE YOUR CAR!" to "UPGRADE VEHICLE", and none of those branches change. A test should add one case per truck offer so that every row is covered.

Two examples. "BUY FOR 145 DIAMONDS OR REACH LEVEL 22 TO BUY WITH COINS" becomes "BUY AT LEVEL 22 WITH COINS OR BUY WITH 145 DIAMONDS" under the present lines, and the third row gives the same result under the new loop. A mismatched caption, "BUY FOR 145 DIAMONDS OR REACH LEVEL 9 TO BUY WITH COINS", matches none of the four literals today and none of the four built phrases afterwards, so it stays unchanged in both cases.

@@ -19,6 +19,17 @@
     /// text stays visible.
     /// </summary>
     public string lines = string.Empty;
+    /// <summary>
+    /// Diamond price and unlock level of each truck offer, as {diamonds, level} rows. Each row
+    /// yields one offer caption and its rewritten form, so both sentences always use the same
+    /// numbers.
+    /// </summary>
+    static readonly int[,] truckOffers = {
+        { 10, 3 },
+        { 40, 9 },
+        { 145, 22 },
+        { 250, 32 }
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -36,24 +47,14 @@
         // Comparisons are exact and case sensitive. Example: the text "BUY FOR 10 DIAMONDS OR
         // REACH LEVEL 3 TO BUY WITH COINS" becomes the LEVEL 3 phrase; on the next frame lines
         // holds the new phrase, which matches no condition, so nothing changes.
-        if (lines == "BUY FOR 10 DIAMONDS OR REACH LEVEL 3 TO BUY WITH COINS")
-        {
-            titleMissionText.text = "BUY AT LEVEL 3 WITH COINS OR BUY WITH 10 DIAMONDS";
-        }
-
-        if (lines == "BUY FOR 40 DIAMONDS OR REACH LEVEL 9 TO BUY WITH COINS")
-        {
-            titleMissionText.text = "BUY AT LEVEL 9 WITH COINS OR BUY WITH 40 DIAMONDS";
-        }
-
-        if (lines == "BUY FOR 145 DIAMONDS OR REACH LEVEL 22 TO BUY WITH COINS")
-        {
-            titleMissionText.text = "BUY AT LEVEL 22 WITH COINS OR BUY WITH 145 DIAMONDS";
-        }
-
-        if (lines == "BUY FOR 250 DIAMONDS OR REACH LEVEL 32 TO BUY WITH COINS")
-        {
-            titleMissionText.text = "BUY AT LEVEL 32 WITH COINS OR BUY WITH 250 DIAMONDS";
+        for (int i = 0; i < truckOffers.GetLength(0); i++)
+        {
+            int diamonds = truckOffers[i, 0];
+            int level = truckOffers[i, 1];
+            if (lines == "BUY FOR " + diamonds + " DIAMONDS OR REACH LEVEL " + level + " TO BUY WITH COINS")
+            {
+                titleMissionText.text = "BUY AT LEVEL " + level + " WITH COINS OR BUY WITH " + diamonds + " DIAMONDS";
+            }
         }
 
         // The expected phrase ends with a space, so the same words without that space are left
